The settings row cuts every over-long string to its column length without leaving any sign. A certificate id longer than 100 characters, a start series longer than three, or a flag longer than one is stored shortened, and the code that assigned it cannot tell. A cut id is simply a wrong id, so the loss should be discoverable before saving.

Let a caller ask an instance which string properties lost characters in their latest assignment and how long each given text was, and let it dismiss those findings once handled. Stored values, accepted input and the table mapping must stay unchanged.

Each string setter on this entity does one thing: it passes the incoming value to Truncate with the column length and puts the result in its backing field. The integers are stored as assigned. Cutting keeps a value within its column, but the original length is gone as soon as the setter returns. Nothing on the instance separates a value that always had 100 characters from one that was cut down to 100.

That matters most for EmpRenrorioNtIdCertificado. A shortened flag may still carry its meaning in the first character, but an id without its tail is a different id, and whoever looks it up later probably finds nothing. The series in EmpRenrorioNtRpsSerieIni has a similar problem: two different four-character inputs can end up as the same three characters. In both cases the mistake surfaces far from the assignment that caused it.

The annotations do not help here. EmpRenrorioNtNfseNacional carries StringLength(1), but a validator reads the property after the setter has already shortened it, so the length rule has nothing left to object to. The only place that knows both the given text and the limit is the setter, so that is where the loss has to be noticed.

I keep the cutting exactly as it is and record it on the side. All six string setters go through one private helper, TruncateAndRecord, which takes the value, the limit and the property name. If the value is longer than the limit, it notes the given length under that name. Then it returns what Truncate returns for the same two arguments, so the stored text is the same as today. Passing nameof explicitly keeps the key tied to the property if it is ever renamed, and it reads plainly next to the limit.

Throwing from the setter would be the loudest answer, but it would break every caller that relies on over-long input being accepted. Implementing IValidatableObject is tempting because the DataAnnotations namespace is already imported. However, a web framework that runs model validation automatically would then start refusing input it accepts now. An explicit question that the caller chooses to ask avoids both problems, and code that never asks sees no difference.

I expose the answer through a method, GetShortenedValues, and not through a property. A public property on an entity is a candidate for mapping and would need to be excluded. It could also appear in the output wherever an instance is serialised. A method has neither effect. The dictionary behind it is a private field with no matching property, so EF Core does not treat it as a column and the table stays as it is. The method returns a copy, which means a caller can hold on to it while assigning more values and cannot alter the entity's own record.

Take an id of 130 characters. With the present setter the field holds the first 100 and that is all anyone can learn. With the new one the field holds the same 100, and GetShortenedValues has an entry for EmpRenrorioNtIdCertificado with the value 130. Now take "ABCD" for EmpRenrorioNtRpsSerieIni: both store "ABC", and the new setter also records 4. If "AB" is assigned next, the field becomes "AB" and the entry disappears, because the property no longer holds less than it was given.

That last step is the rule I want: only the latest assignment of each property counts. A value exactly at the limit is not a loss, so the comparison is strictly greater than. Null has no length to lose and also clears an earlier entry, while still being handed to Truncate as it is today. One consequence to accept is that assigning a property its own already shortened value counts as a fitting assignment and clears the entry, so a caller should ask before copying values around. Rows read from the table should not produce entries, since their text already fits its column.

An instance can outlive a save, for example while a context keeps tracking it. Without a way to dismiss findings, a caller that has already warned about an id would meet the same entry again at the next save. ClearShortenedValues empties the record and leaves the stored text alone. I do not clear automatically, because the entity has no knowledge of when it has been saved. The comment at the top of the file describes what the setters do, so it has to mention the record as well, and that it lives in memory only.

Tests should pin down the boundary for each of the three limits: a text at the limit gives no entry, and one character more gives an entry with the full given length. They should go through all six string properties, since a wrong name or limit in a single setter is the likeliest slip. Beyond that, I would check replacement by a fitting value and by null, that an earlier result does not change after later assignments, that clearing keeps the stored text, and that the EF Core model has the same columns as before.

@@ -1,9 +1,12 @@
 /*
  * Maps EMP_RENRORIO, a per-code settings row keyed by a single integer. It mixes nullable integer
  * columns with one-character string flags, plus a 100-character text id and a three-character text
- * start value. Every string setter cuts its input to its column length through ModelBase.Truncate,
- * and the integers are stored as assigned.
+ * start value. Every string setter cuts its input to its column length through ModelBase.Truncate
+ * and remembers the length it was given when that was longer, so a caller can ask what was lost
+ * through GetShortenedValues. That record lives in memory only and belongs to no column. The
+ * integers are stored as assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -31,14 +34,14 @@
     public string EmpRenrorioNtProducao
     {
         get => _empRenrorioNtProducao;
-        set => _empRenrorioNtProducao = Truncate(value,1);
+        set => _empRenrorioNtProducao = TruncateAndRecord(value,1,nameof(EmpRenrorioNtProducao));
     }
         private string _empRenrorioNtNfseNacional;
     [Column("EMP_RENRORIO_NT_NFSE_NACIONAL"), StringLength(1)]
     public string EmpRenrorioNtNfseNacional
     {
         get => _empRenrorioNtNfseNacional;
-        set => _empRenrorioNtNfseNacional = Truncate(value,1);
+        set => _empRenrorioNtNfseNacional = TruncateAndRecord(value,1,nameof(EmpRenrorioNtNfseNacional));
     }
         /// <summary>
         /// The property name differs from its column name; the Column attribute, not the property
@@ -49,7 +52,7 @@
     public string EmpRenrorioConsultaNfseNacional
     {
         get => _empRenrorioConsultaNfseNacional;
-        set => _empRenrorioConsultaNfseNacional = Truncate(value,1);
+        set => _empRenrorioConsultaNfseNacional = TruncateAndRecord(value,1,nameof(EmpRenrorioConsultaNfseNacional));
     }
   
     [Column("EMP_RENRORIO_NT_TIPO_CONTRATO")]
@@ -59,7 +62,7 @@
     public string EmpRenrorioNtAtivo
     {
         get => _empRenrorioNtAtivo;
-        set => _empRenrorioNtAtivo = Truncate(value,1);
+        set => _empRenrorioNtAtivo = TruncateAndRecord(value,1,nameof(EmpRenrorioNtAtivo));
     }
         /// <summary>
         /// A longer value keeps only its first 100 characters.
@@ -69,7 +72,7 @@
     public string EmpRenrorioNtIdCertificado
     {
         get => _empRenrorioNtIdCertificado;
-        set => _empRenrorioNtIdCertificado = Truncate(value,100);
+        set => _empRenrorioNtIdCertificado = TruncateAndRecord(value,100,nameof(EmpRenrorioNtIdCertificado));
     }
   
     [Column("EMP_RENRORIO_REGIME_TRIBUTARIO")]
@@ -83,10 +86,53 @@
     public string EmpRenrorioNtRpsSerieIni
     {
         get => _empRenrorioNtRpsSerieIni;
-        set => _empRenrorioNtRpsSerieIni = Truncate(value,3);
+        set => _empRenrorioNtRpsSerieIni = TruncateAndRecord(value,3,nameof(EmpRenrorioNtRpsSerieIni));
     }
   
     [Column("EMP_RENRORIO_NT_RPS_NUM_INI")]
     public int? EmpRenrorioNtRpsNumIni { get; set; }
+
+    /// <summary>
+    /// Given length of each string property whose latest assignment did not fit its column, keyed by
+    /// property name. A private field without a matching property, so EF Core does not map it.
+    /// </summary>
+    private readonly Dictionary<string, int> _shortenedLengths = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Tells which string properties hold less text than they were last given. The key is the property
+    /// name and the value is the length of the text before it was cut; a property that fitted is absent.
+    /// The result is a snapshot that later assignments do not change.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetShortenedValues()
+    {
+        return new Dictionary<string, int>(_shortenedLengths);
+    }
+
+    /// <summary>
+    /// Forgets the cuts recorded so far, for a caller that has handled them and keeps using the same
+    /// instance. The stored text stays as it is.
+    /// </summary>
+    public void ClearShortenedValues()
+    {
+        _shortenedLengths.Clear();
+    }
+
+    /// <summary>
+    /// Cuts a value for its column and records the cut. Only the latest assignment counts, so a value
+    /// that fits, or null, removes an earlier record for the same property.
+    /// </summary>
+    private string TruncateAndRecord(string value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            _shortenedLengths[propertyName] = value.Length;
+        }
+        else
+        {
+            _shortenedLengths.Remove(propertyName);
+        }
+
+        return Truncate(value,maxLength);
+    }
 }
 }
